Every built-in stake plan in the plan selector spells out, control by control, which recovery and cycle options are enabled and which inputs are shown. It then stores its plan type with the same four lines as the others. Rensatix and the registered plans repeat that storage block too. The branches have already drifted in order and wording, so it is hard to tell what each plan really shows.

Adding or adjusting a built-in plan means copying about twenty lines and hoping none are missed. Each built-in plan's layout should be stated once, in one place, and the plan type should be stored one way for every plan. The screen and the saved settings must end up exactly as they do today.

The selector handler runs two if-chains. The first chain has six branches, one per built-in plan: fixed, percentage of bank, fixed liability, bank liability percentage, recovery and Fibonacci. Each branch checks its radio button, then writes about fifteen Enabled and Visible assignments. Then it sets Settings1.Default.STAKE_PLAN_TYPE, builds a one-entry dictionary and calls Utilities.writeProperties. The Rensatix branch and the registered-plan branch of the second chain finish with the same four storage lines, with a different value.

The real information in each branch is small. The same five controls are toggled in every branch: stake_recovery_bets, stake_recovery_percentage, stake_recovery_circles, oncycles_reset and oncycles_stop. The last three always move together. They are false for the fixed, bank, liability and bank liability plans and true for recovery and Fibonacci.

Of the three amount inputs, stake_bank_percentage, stake_liability_amount and stake_bank_liability_percentage, at most one is ever shown. bank_upwards_only is shown exactly in the branch that shows stake_bank_percentage. The other differences are C_INITIAL_STAKE, stake_recovery_include_stake and fibonacci_revert_after_win. rensatix_stake_plan_group and stake_plan_dutching_fibonacci_custom are hidden in all six branches.

So each built-in plan reduces to a handful of values: three enable flags (recovery bets, recovery percentage, cycles), the one input to show or none, and three visibility flags. I will express that as a single private method that takes those values and sets all fourteen properties. bank_upwards_only is derived from whether the chosen input is stake_bank_percentage.

The storage block becomes a second small method that takes the type string. It keeps the same order: it sets Settings1.Default first and then writes the one-entry dictionary. The registered-plan branch later reads Settings1.Default.STAKE_PLAN_TYPE to decide whether to run Accumulator_backing_set_min_odds, and that read still sees the value that was just stored.

I considered replacing the whole first chain with a table keyed by item text that lists layout, type and recalculation constant. That would fold the calls to CalculateNextStake into data as well. But the branches deliberately differ in whether they set lastPLCalculation before recalculating. Fixed, recovery and Fibonacci do; the bank, liability and bank liability plans do not. A table would need another column for that. The comparison of SelectedIndex with IndexOf of each item text also depends on how each text is matched, which I do not want to disturb.

Keeping the if-chain and the recalculation lines as they are, and replacing only the layout and storage lines, keeps these quirks visibly in place. It still removes nearly all of the duplication. The later override of bank_upwards_only at the end of the handler also stays untouched.

The recovery branch is the one with logic inside. Today it compares Settings1.Default.BET_TYPE.ToLower() with "l". For lay it enables recovery bets and percentage and shows the include-stake option. Otherwise it disables recovery bets, still enables percentage, and hides include-stake. Circles, reset and stop are enabled in both cases, C_INITIAL_STAKE is shown, and no amount input is shown.

With the shared layout method this becomes a local boolean computed from the same comparison. It is passed both as the recovery-bets flag and as the include-stake flag, with percentage and cycles set to true. I will merge the two existing comments on that branch into one so they still describe the behaviour.

Two examples. Take "Fixed liability stake". Today the branch disables the five recovery and cycle controls. It shows stake_liability_amount, hides the other two inputs, and hides C_INITIAL_STAKE, include-stake, bank_upwards_only, the Rensatix group, revert-after-win and the custom Fibonacci option. It then stores "STAKE_LIABILITY".

The new call passes false, false, false, stake_liability_amount, false, false, false. The method then sets stake_liability_amount.Visible to true, the other two inputs to false, bank_upwards_only to false because the input is not stake_bank_percentage, and everything else to the same values. The storage method writes "STAKE_LIABILITY". For "Recovery stake" with BET_TYPE "B", today's lines disable recovery bets, enable percentage, hide include-stake and enable circles, reset and stop. The new call gets false for both lay-dependent flags and produces the same state. With "L" both become true, as today.

Order matters only slightly. The radio button's Checked is still set first. Its CheckedChanged handlers are empty, so nothing reads the half-applied layout. Within the layout method the assignments are plain property sets with no handlers tied to them in this class. Grouping them differently from some branches (the Fibonacci branch, for example, set bank_upwards_only before the inputs) changes nothing observable. Storage still happens after the layout and before recalculation in every branch, so CalculateNextStake and CalculateNextStake_Global still see the new type.

For the amount input I take a Control parameter and compare it by reference with each of the three fields. Null means none is shown, which is what the fixed, recovery and Fibonacci plans need. The three inputs are distinct controls, so at most one can match, which matches today's behaviour.

I keep the comment that explains why the stored string matters, because the recovery percentage handler compares it with STAKE_FIXED. It moves to the storage method, where it now applies to every plan. The bank branch's comment is reworded so it still correctly says that plan alone shows stake_bank_percentage, hides the initial stake and brings bank_upwards_only with it.

Nothing outside the handler changes. Names other code calls, such as C_Stake_Plans_SelectedIndexChanged, Accumulator_backing_set_min_odds and the CalculateNextStake overloads, keep their signatures. The call with null sender and event args at form load still works, because neither new method touches sender or e. The stored property name and values stay the same, so saved settings load as before.

A test should select each of the six built-in item texts in turn. After each selection it should record Enabled for the five recovery and cycle controls and Visible for the three inputs, C_INITIAL_STAKE, stake_recovery_include_stake, bank_upwards_only, fibonacci_revert_after_win, rensatix_stake_plan_group and stake_plan_dutching_fibonacci_custom. It should also record the stored STAKE_PLAN_TYPE, and compare all of these with today's values.

The recovery case needs two runs, one with BET_TYPE "l" or "L" and one with a back type. Selecting Rensatix and a registered plan afterwards should still store "STAKE_RENSATIX" and the plan's key. For ACCUMULATORS_BACKING, the stored type should already be set when the min odds are imported.

@@ -226,6 +226,46 @@
 		}
 
 		/// <summary>
+		/// Applies the layout shared by the built-in stake plans. recoveryBets and
+		/// recoveryPercentage enable those two inputs, and cycles enables recovery circles together
+		/// with the reset and stop options on cycles. planInput is the one amount or percentage
+		/// input the plan shows; the other two are hidden, and null hides all three.
+		/// bank_upwards_only is shown only together with stake_bank_percentage. The Rensatix group
+		/// and the custom Fibonacci option are always hidden.
+		/// </summary>
+		private void ApplyBuiltInStakePlanLayout(bool recoveryBets, bool recoveryPercentage, bool cycles, Control planInput, bool initialStake, bool includeStake, bool revertAfterWin)
+		{
+			stake_recovery_bets.Enabled = recoveryBets;
+			stake_recovery_percentage.Enabled = recoveryPercentage;
+			stake_recovery_circles.Enabled = cycles;
+			oncycles_reset.Enabled = cycles;
+			oncycles_stop.Enabled = cycles;
+
+			stake_bank_liability_percentage.Visible = planInput == stake_bank_liability_percentage;
+			stake_liability_amount.Visible = planInput == stake_liability_amount;
+			stake_bank_percentage.Visible = planInput == stake_bank_percentage;
+			bank_upwards_only.Visible = planInput == stake_bank_percentage;
+			C_INITIAL_STAKE.Visible = initialStake;
+			stake_recovery_include_stake.Visible = includeStake;
+			fibonacci_revert_after_win.Visible = revertAfterWin;
+			rensatix_stake_plan_group.Visible = false;
+			stake_plan_dutching_fibonacci_custom.Visible = false;
+		}
+
+		/// <summary>
+		/// Stores the plan type in Settings1.Default and through writeProperties. The stored string
+		/// is what other handlers read through GetProperty("STAKE_PLAN_TYPE"); the recovery
+		/// percentage handler, for example, compares it with STAKE_FIXED.
+		/// </summary>
+		private void SaveStakePlanType(string type)
+		{
+			Settings1.Default.STAKE_PLAN_TYPE = type;
+			Dictionary<string, string> properties = new Dictionary<string, string>();
+			properties.Add("STAKE_PLAN_TYPE", Settings1.Default.STAKE_PLAN_TYPE);
+			Utilities.writeProperties(properties);
+		}
+
+		/// <summary>
 		/// Shows only the options of the chosen plan, saves STAKE_PLAN_TYPE, and recalculates the
 		/// next stake. Two if-chains run one after the other. The first chain handles the built-in
 		/// plans. The second chain either sets up Rensatix or restores the shared controls and looks
@@ -264,29 +304,8 @@
             if (C_Stake_Plans.SelectedIndex == C_Stake_Plans.Items.IndexOf("Fixed stake"))
             {
                 stake_fixed.Checked = true;
-                stake_recovery_bets.Enabled = false;
-                stake_recovery_circles.Enabled = false;
-                stake_recovery_percentage.Enabled = false;
-                oncycles_reset.Enabled = false;
-                oncycles_stop.Enabled = false;
-
-                stake_bank_liability_percentage.Visible = false;
-                stake_liability_amount.Visible = false;
-                stake_bank_percentage.Visible = false;
-                C_INITIAL_STAKE.Visible = true;
-                stake_recovery_include_stake.Visible = false;
-				bank_upwards_only.Visible = false;
-				rensatix_stake_plan_group.Visible = false;
-				fibonacci_revert_after_win.Visible = false;
-				stake_plan_dutching_fibonacci_custom.Visible = false;
-
-                // The stored string is what other handlers read through
-                // GetProperty("STAKE_PLAN_TYPE"); the recovery percentage handler, for example,
-                // compares it with STAKE_FIXED.
-                Settings1.Default.STAKE_PLAN_TYPE = "STAKE_FIXED";
-				Dictionary<string, string> properties = new Dictionary<string, string>();
-                properties.Add("STAKE_PLAN_TYPE", Settings1.Default.STAKE_PLAN_TYPE);
-				Utilities.writeProperties(properties);
+				ApplyBuiltInStakePlanLayout(false, false, false, null, true, false, false);
+				SaveStakePlanType("STAKE_FIXED");
 
 				// Fixed, recovery, Fibonacci, Rensatix and registered plans set lastPLCalculation
 				// before recalculating; the two bank-percentage plans and the fixed liability plan
@@ -296,29 +315,11 @@
             }
             else if (C_Stake_Plans.SelectedIndex == C_Stake_Plans.Items.IndexOf("% of bank stake"))
             {
-                // The only built-in branch that shows stake_bank_percentage and hides
-                // C_INITIAL_STAKE while setting bank_upwards_only visible.
+                // The only built-in plan whose input is stake_bank_percentage, which also makes
+                // bank_upwards_only visible; C_INITIAL_STAKE is hidden.
                 stake_bank.Checked = true;
-                stake_recovery_bets.Enabled = false;
-                stake_recovery_circles.Enabled = false;
-                stake_recovery_percentage.Enabled = false;
-                oncycles_reset.Enabled = false;
-                oncycles_stop.Enabled = false;
-
-                stake_bank_liability_percentage.Visible = false;
-                stake_liability_amount.Visible = false;
-                stake_bank_percentage.Visible = true;
-                C_INITIAL_STAKE.Visible = false;
-                stake_recovery_include_stake.Visible = false;
-				bank_upwards_only.Visible = true;
-				rensatix_stake_plan_group.Visible = false;
-				fibonacci_revert_after_win.Visible = false;
-				stake_plan_dutching_fibonacci_custom.Visible = false;
-
-				Settings1.Default.STAKE_PLAN_TYPE = "STAKE_BANK";
-				Dictionary<string, string> properties = new Dictionary<string, string>();
-                properties.Add("STAKE_PLAN_TYPE", Settings1.Default.STAKE_PLAN_TYPE);
-				Utilities.writeProperties(properties);
+				ApplyBuiltInStakePlanLayout(false, false, false, stake_bank_percentage, false, false, false);
+				SaveStakePlanType("STAKE_BANK");
 
 				CalculateNextStake(STAKE_BANK);
             }
@@ -327,26 +328,8 @@
                 // Shows only the liability amount input; every recovery and cycle option is
                 // disabled.
                 stake_liability.Checked = true;
-                stake_recovery_bets.Enabled = false;
-                stake_recovery_circles.Enabled = false;
-                stake_recovery_percentage.Enabled = false;
-                oncycles_reset.Enabled = false;
-                oncycles_stop.Enabled = false;
-
-                stake_bank_liability_percentage.Visible = false;
-                stake_liability_amount.Visible = true;
-                stake_bank_percentage.Visible = false;
-                C_INITIAL_STAKE.Visible = false;
-                stake_recovery_include_stake.Visible = false;
-				bank_upwards_only.Visible = false;
-				rensatix_stake_plan_group.Visible = false;
-				fibonacci_revert_after_win.Visible = false;
-				stake_plan_dutching_fibonacci_custom.Visible = false;
-
-				Settings1.Default.STAKE_PLAN_TYPE = "STAKE_LIABILITY";
-				Dictionary<string, string> properties = new Dictionary<string, string>();
-                properties.Add("STAKE_PLAN_TYPE", Settings1.Default.STAKE_PLAN_TYPE);
-				Utilities.writeProperties(properties);
+				ApplyBuiltInStakePlanLayout(false, false, false, stake_liability_amount, false, false, false);
+				SaveStakePlanType("STAKE_LIABILITY");
 
 				CalculateNextStake(STAKE_LIABILITY);
             }
@@ -355,26 +338,8 @@
                 // Shows only the bank liability percentage input, with the same disabled recovery
                 // and cycle options as the other percentage plans.
                 stake_bank_liability.Checked = true;
-                stake_recovery_bets.Enabled = false;
-                stake_recovery_circles.Enabled = false;
-                stake_recovery_percentage.Enabled = false;
-                oncycles_reset.Enabled = false;
-                oncycles_stop.Enabled = false;
-                
-                stake_bank_liability_percentage.Visible = true;
-                stake_liability_amount.Visible = false;
-                stake_bank_percentage.Visible = false;
-				fibonacci_revert_after_win.Visible = false;
-				stake_plan_dutching_fibonacci_custom.Visible = false;
-                C_INITIAL_STAKE.Visible = false;
-                stake_recovery_include_stake.Visible = false;
-				bank_upwards_only.Visible = false;
-				rensatix_stake_plan_group.Visible = false;
-
-				Settings1.Default.STAKE_PLAN_TYPE = "STAKE_BANK_LIABILITY";
-				Dictionary<string, string> properties = new Dictionary<string, string>();
-                properties.Add("STAKE_PLAN_TYPE", Settings1.Default.STAKE_PLAN_TYPE);
-				Utilities.writeProperties(properties);
+				ApplyBuiltInStakePlanLayout(false, false, false, stake_bank_liability_percentage, false, false, false);
+				SaveStakePlanType("STAKE_BANK_LIABILITY");
 
 				CalculateNextStake(STAKE_BANK_LIABILITY);
             }
@@ -384,39 +349,11 @@
 
                 // BET_TYPE is compared case-insensitively with "l". For lay bets, recovery bets
                 // are enabled and the include-stake option is shown. For any other bet type both
-                // stay off, and recovery percentage is enabled either way.
-                if (Settings1.Default.BET_TYPE.ToLower() == "l")
-                {
-                    stake_recovery_bets.Enabled = true;
-                    stake_recovery_percentage.Enabled = true;
-                    stake_recovery_include_stake.Visible = true;
-                }
-                else
-                {
-                    stake_recovery_bets.Enabled = false;
-                    stake_recovery_percentage.Enabled = true;
-                    stake_recovery_include_stake.Visible = false;
-                }
-				bank_upwards_only.Visible = false;
-				// Circles and the reset and stop options on cycles are enabled for recovery
-				// whatever the bet type.
-				stake_recovery_circles.Enabled = true;
-                oncycles_reset.Enabled = true;
-                oncycles_stop.Enabled = true;
-
-
-                stake_bank_liability_percentage.Visible = false;
-                stake_liability_amount.Visible = false;
-                stake_bank_percentage.Visible = false;
-				fibonacci_revert_after_win.Visible = false;
-				stake_plan_dutching_fibonacci_custom.Visible = false;
-                C_INITIAL_STAKE.Visible = true;
-				rensatix_stake_plan_group.Visible = false;
-
-				Settings1.Default.STAKE_PLAN_TYPE = "STAKE_RECOVERY";
-				Dictionary<string, string> properties = new Dictionary<string, string>();
-                properties.Add("STAKE_PLAN_TYPE", Settings1.Default.STAKE_PLAN_TYPE);
-				Utilities.writeProperties(properties);
+                // stay off. Recovery percentage, circles and the reset and stop options on cycles
+                // are enabled whatever the bet type.
+				bool layBets = Settings1.Default.BET_TYPE.ToLower() == "l";
+				ApplyBuiltInStakePlanLayout(layBets, true, true, null, true, layBets, false);
+				SaveStakePlanType("STAKE_RECOVERY");
 
 				lastPLCalculation = true;
                 CalculateNextStake(STAKE_RECOVERY);
@@ -427,24 +364,8 @@
                 // percentage. It is the only built-in branch that shows
                 // fibonacci_revert_after_win.
                 stake_fibonacci.Checked = true;
-                stake_recovery_bets.Enabled = false;
-                stake_recovery_circles.Enabled = true;
-                stake_recovery_percentage.Enabled = false;
-                oncycles_reset.Enabled = true;
-                oncycles_stop.Enabled = true;
-				bank_upwards_only.Visible = false;
-				stake_bank_liability_percentage.Visible = false;
-                stake_liability_amount.Visible = false;
-                stake_bank_percentage.Visible = false;
-                C_INITIAL_STAKE.Visible = true;
-                stake_recovery_include_stake.Visible = false;
-				rensatix_stake_plan_group.Visible = false;
-				fibonacci_revert_after_win.Visible = true;
-				stake_plan_dutching_fibonacci_custom.Visible = false;
-				Settings1.Default.STAKE_PLAN_TYPE = "STAKE_FIBONACCI";
-				Dictionary<string, string> properties = new Dictionary<string, string>();
-                properties.Add("STAKE_PLAN_TYPE", Settings1.Default.STAKE_PLAN_TYPE);
-				Utilities.writeProperties(properties);
+				ApplyBuiltInStakePlanLayout(false, false, true, null, true, false, true);
+				SaveStakePlanType("STAKE_FIBONACCI");
 
 				lastPLCalculation = true;
                 CalculateNextStake(STAKE_FIBONACCI);
@@ -487,10 +408,7 @@
 				stake_plan_dutching_fibonacci_custom.Visible = false;
 				bank_upwards_only.Visible = false;
 
-				Settings1.Default.STAKE_PLAN_TYPE = "STAKE_RENSATIX";
-				Dictionary<string, string> properties = new Dictionary<string, string>();
-                properties.Add("STAKE_PLAN_TYPE", Settings1.Default.STAKE_PLAN_TYPE);
-				Utilities.writeProperties(properties);
+				SaveStakePlanType("STAKE_RENSATIX");
 
 				lastPLCalculation = true;
                 // The stake is recalculated before highlight_bet is cleared.
@@ -600,10 +518,7 @@
 
 						// Written before the min odds import, so the stored type already names
 						// this plan when Accumulator_backing_set_min_odds recalculates.
-						Settings1.Default.STAKE_PLAN_TYPE = entry.Key;
-						Dictionary<string, string> properties = new Dictionary<string, string>();
-						properties.Add("STAKE_PLAN_TYPE", Settings1.Default.STAKE_PLAN_TYPE);
-						Utilities.writeProperties(properties);
+						SaveStakePlanType(entry.Key);
 
 						// For ACCUMULATORS_BACKING the stake is calculated twice: once through
 						// CalculateNextStake_Global inside Accumulator_backing_set_min_odds, then
